Activating a push pin mishandles the Revit selection in two situations. If the coordinator has no pin for the selected id, nothing is navigated to, yet whatever the user had selected is thrown away. If the pin leads to the custom issues view, its element is selected while the view is still on its old phase, where that element may not be shown.

Please leave the selection alone when there is no pin, and have the element selected once the view's phase is settled. If the phase change fails, the element should still end up selected and the error should still surface.

What matters in `Execute` is the order of its side effects. Today it asks the coordinator for the pin, clears the Revit selection, and only then checks whether the pin is null. After that it activates the view, looks up the element, selects it, and last of all adjusts the phase when the activated view is the custom issues view. Each step is sensible on its own, but two of them happen too early.

The first is the clearing. The call to `ResetObjectSelection` sits above the null check, and the comment beside it admits that the previous selection is dropped even when no pin is found. In that case the method returns straight away: no view is activated and no element is selected. The only thing the user notices is that their selection has vanished, which is a side effect with no purpose.

The second is the selecting. `SelectObject` runs before the phase is touched. The phase step exists because the custom view can stand on a different phase from the one the element was created in, and a view on an earlier phase does not normally show elements created later. So exactly when the phase step has work to do, the selection is made on an element the view may not be showing, and the view is then changed underneath it. Whether Revit keeps, drops or fails to highlight such a selection probably depends on the version and on the view's phase filter, and I would rather not depend on it.

Take a concrete case for the first fault. The user has two walls selected, the event runs, and `TryGet` returns null for the selected id. Under the present lines the selection becomes an empty list and the method returns. Under the new lines the null check comes first, the method returns, and the two walls are still selected.

For the second, say the custom issues view stands on a phase called Existing and the pin's element was created in New Construction. At present the element is selected while the view is on Existing, then the two phase ids are found to differ and a transaction moves the view to New Construction. With the new order the transaction commits first, and the element is selected in a view already standing on New Construction. If both phases were New Construction from the start, the ids are equal, no transaction is opened, and the result is the same either way.

The clearing itself I keep, and I keep it ahead of the view activation, just below the null check. I could drop it, since `SelectObject` replaces the whole selection anyway, but then a pin whose element cannot be found would open its view with an unrelated old selection still in place. Today that case ends with an empty selection, and it should go on doing so. Leaving the clearing before the activation also means that a failure while activating the view leaves the same state as it does now.

Simply swapping the selection and the phase step would introduce a regression of its own. Today the element is already selected by the time the phase code runs, so if `SetParameterViewPhase` or `Commit` throws, the user at least has the element selected. After a plain swap, an exception there would leave the selection empty. I therefore put the phase step in a `try` and the selection in its `finally`. I do not catch anything, so the exception still travels on to whatever runs the event. The one wrinkle is that a second failure inside `SelectObject` would replace the first, which I accept because both would surface as a failure of this same event.

The transaction's lifetime fits this arrangement. It is held by a `using` declaration inside the phase method, so it is disposed when that method exits, whether normally or through an exception. The `finally` block runs after that, which means the selection is never set while this transaction is open. That is worth a sentence in the existing comment, because someone who later moves the selection into the phase method would lose the property without noticing.

With the `try` in place, the nested condition about document, view and custom view name would make `Execute` hard to read. I move it into a small private method, `AlignPhaseOfCustomView`, which returns early under precisely the negated condition: no document, no activated view, or a view that `IsCustomView` rejects. The order of the checks stays as it is, so `IsCustomView` is still only reached with a non-null view and document. An ordinary view goes through that early return and is followed by the selection, just as it gets a selection and no phase change today.

Several comments need to follow. The one about clearing before the null check becomes false and goes. The one above the activation says a null element only skips the phase step, which is already inaccurate, since the selection is skipped too, so I correct it. The summary at the top of the file describes the old sequence and has to describe the new one, and the summary on `SelectObject` can state why it comes last.

Nothing changes for callers. The push pin browsing code posts this event by type to the scoped Revit event queue with `CancellationToken.None`, and the class name and the `Execute` signature stay as they are. I also leave the unread token alone: honouring cancellation is a separate question, and it would have no effect on a caller that passes `None`.

Tests should pin down order as well as outcome. With a null pin, `SetElementIds` must not be called at all. With a custom view on a different phase, the commit must come before the call that selects the element's id. With a phase setter that throws, the element must still be selected and the same exception must reach the test. A pin without an element should see exactly one `SetElementIds` call, with an empty list, and a non-custom view should get its element selected with no transaction created.

@@ -1,9 +1,10 @@
 /*
- * Reacts to the push pin that the coordinator currently marks as selected. It clears the Revit
- * selection, looks up that pin, activates its view and selects the model element the pin points
- * to. When the activated view is the add-in's custom issues view, the view's phase is changed to
- * the phase in which that element was created, inside its own transaction. Every step uses the UI
- * document captured at construction, and the cancellation token is never read.
+ * Reacts to the push pin that the coordinator currently marks as selected. It looks up that pin
+ * and, when there is one, clears the Revit selection and activates the pin's view. When the
+ * activated view is the add-in's custom issues view, the view's phase is changed to the phase in
+ * which the pin's model element was created, inside its own transaction. The element is selected
+ * last, after the phase step. Every step uses the UI document captured at construction, and the
+ * cancellation token is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,34 @@
         {
             var pushPinId = this._pushPinCoordinator.SelectedPushPinId;
             var pushPin = this._pushPinCoordinator.TryGet(pushPinId);
-            // The selection is cleared before the null check, so the previous selection is dropped
-            // even when no push pin is found.
-            this.ResetObjectSelection(this._activeDocument);
 
+            // Without a push pin there is nothing to navigate to, so the user's selection is kept.
             if (pushPin == null)
                 return;
 
+            // Cleared before the view changes, so the previous selection is dropped even when the
+            // pin has no matching element.
+            this.ResetObjectSelection(this._activeDocument);
+
             // The view is activated before the element lookup, so it changes even when the pin has
-            // no matching element; a null result only skips the phase step further down.
+            // no matching element; a null result skips both the phase step and the selection.
             var activatedView = this._pushPinViewActivator.ActivatePushPinView(pushPin, this._activeDocument);
             var pushPinElement = this.GetPushPinElement(pushPin, this._activeDocument);
 
-            if (pushPinElement != null)
+            if (pushPinElement == null)
+                return;
+
+            try
             {
+                // The view may not show the element until its phase matches, so the phase is
+                // settled before the element is selected.
+                this.AlignPhaseOfCustomView(pushPinElement, activatedView, this._activeDocument.Document);
+            }
+            finally
+            {
+                // A failed phase change must not cost the user the selection; the exception still
+                // reaches the caller.
                 this.SelectObject(pushPinElement, this._activeDocument);
-                var document = this._activeDocument.Document;
-
-                // The phase is only adjusted when there is a document, a view was activated, and
-                // that view's name matches the custom issues view name.
-                if (document is not null && activatedView is not null && this.IsCustomView(activatedView, document))
-                {
-                    this.SetPhaseOfActivatedViewToElementCreatedPhase(pushPinElement, activatedView, document);
-                }
             }
         }
 
@@ -92,7 +98,7 @@
             {
                 // Revit model changes need a started transaction; the using declaration disposes
                 // it when the method exits, including when SetParameterViewPhase throws before
-                // Commit.
+                // Commit. The element is selected only after that, never inside this transaction.
                 using var transaction = this._adapterFactory.CreateTransaction(document);
                 transaction.Start("Revit Issues Set Phase Of Custom 3D Issues View");
 
@@ -109,6 +115,19 @@
         private bool IsCustomView(IView view, IDocument document)
         {
             return view.Name == this._customViewManager.GetCustomIssuesViewName(document);
+        }
+
+        /// <summary>
+        /// Brings the activated view to the phase in which the element was created. This only
+        /// happens when there is a document, a view was activated, and that view's name matches
+        /// the custom issues view name; any other view keeps its phase.
+        /// </summary>
+        private void AlignPhaseOfCustomView(IElement element, IView activatedView, IDocument document)
+        {
+            if (document is null || activatedView is null || !this.IsCustomView(activatedView, document))
+                return;
+
+            this.SetPhaseOfActivatedViewToElementCreatedPhase(element, activatedView, document);
         }
 
         private void ResetObjectSelection(IUIDocument uiDocument)
@@ -130,7 +149,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection with this one element rather than adding to it.
+        /// Replaces the whole selection with this one element rather than adding to it. Meant to
+        /// run as the last step, when the view no longer changes underneath the selection.
         /// </summary>
         private void SelectObject(IElement element, IUIDocument uiDocument)
         {
